An image failure that ImageException has no category for currently surfaces as an exception whose ErrorValue is NoError. This happens for native image errors outside the four handled ones, and for KernelError values other than 4 and 8. The native error itself is lost, and the exception text is the generic framework one even for known categories. Report such failures under a distinct "unknown" category, and make the exception text describe the category and include the native error. Existing categories, their numbers, and the effect of setting KernelError to 0 must stay as they are.

ThrowImageError always throws, yet for a native error outside its four cases it throws an exception whose ErrorValue is NoError. Its own summary says so. A handler that looks at ErrorValue is then told that nothing went wrong, at the very moment something did. The cause is that errorTypeValue starts at the enum's zero value and the switch has no branch for the remaining errors.

The KernelError setter has the same gap. Its comment states that only 4 and 8 change the type, so setting 5 on a new instance keeps NoError. It is worse on an instance that already has a type: after 8, setting 5 leaves InvalidImageType standing, which is now a wrong answer and not merely an empty one.

The second weakness is the loss of the native value. ThrowImageError reads nativeErrorVal only to choose a category, and KernelError likewise drops its number. Once the exception is in flight, nobody can recover which error came back. The type also inherits Message from System.Exception, so the text only says that an exception of this type was thrown, even when the category is known exactly. GeoImage, ScreenImage, WorldImage and the raw pixel code all go through ThrowImageError, so better content there reaches every one of them without a change on their side.

For the category I want a new member in ErrorType. Reusing one of the existing members would be a guess: an unhandled error is not known to be a corrupt bitmap or a bad parameter. Throwing a different exception type would break handlers that catch ImageException. The enum assigns explicit numbers such as 0x27 and 0x28, which look like codes from an external table, so I do not want to take the next free positive value and risk a clash later. A value of -1 stays clear of them, and no existing number moves.

For the native value I considered making KernelError readable and storing the number there. That would mix two sources: the integer passed to KernelError and the InterMAPhics.ImageStruct.Error value passed to ThrowImageError probably do not share one numbering. Storing text avoids pretending that they do. The image error gives its member name through ToString, and the kernel error gives its digits. If the native side ever returns a value without a member, ToString on the enum yields the number, which is still useful.

The text belongs in an override of Message. Passing it to the base constructor does not fit, because both ErrorValue and KernelError can be set after construction, and the message would then go stale. Computing it on read keeps it in step with the current type. Exception.ToString uses Message as well, so anything that prints the whole exception benefits too.

Take ThrowImageError with IMAGE_BITMAP_TOO_LARGE. Today ErrorValue is BitmapTooLarge and Message is the generic framework text. Afterwards ErrorValue is still BitmapTooLarge, and Message reads "The bitmap is too large. (native error IMAGE_BITMAP_TOO_LARGE)". An error outside the handled cases goes from NoError with the generic text to UnknownError with "An unrecognized image error occurred." followed by its native name in the same brackets.

For KernelError, take 5 on a new instance. Today the type remains NoError. Afterwards it is UnknownError and the message ends in "(native error 5)". Setting 8 still gives InvalidImageType, now with a message saying that the image type is not valid for the operation and "(native error 8)" after it. I format the digits with the invariant culture, so a negative code reads the same on every machine.

Zero needs care. The setter treats it as "no error" and leaves the type alone, so it must neither fall into the new default branch nor overwrite the recorded native value. The existing case 0 covers the first, and a check before the switch covers the second. Setting 8 and then 0 therefore keeps InvalidImageType together with its 8, which matches the way the type already behaves.

NoError also needs a decision in Message. An instance with no category has nothing to describe, so it returns the inherited text, and a plain new ImageException reads exactly as it does now. A caller that sets ErrorValue by hand without any native error gets the category sentence without the bracketed part, because the recorded text is then null. If ErrorValue is changed after a native error was recorded, the sentence follows the new type while the bracket still shows the recorded error; I think that is right, since it remains the last thing the native side said.

The visible differences are intended: unmapped failures stop looking like NoError, and the message changes for every real category. Code that compares ErrorValue with NoError to detect an unmapped failure would have to look for the new member instead. I still have to check whether any handler does that, or compares message text. The comments that promise NoError for unhandled values become false and have to be corrected along with the behaviour.

Tests should pin down that an unhandled image error carries UnknownError and its native name, and that the four handled ones keep their categories. For KernelError, they should cover 4, 8, 5 and 0 on a new instance, then 8 followed by 5, which must end as UnknownError, and 8 followed by 0, which must change nothing. One more should confirm that a new instance keeps the inherited message, and another that a category set by hand has no bracketed part.

@@ -1,7 +1,8 @@
 /*
  * Carries an image error category as an exception. A native image error becomes an ErrorType value
  * either through the KernelError setter or through ThrowImageError, which builds the exception,
- * sets ErrorValue and throws it.
+ * sets ErrorValue and throws it. A native error without a category of its own becomes
+ * UnknownError. Message describes the category and includes the native error.
  */
 using InterMAPhics;
 namespace SolviZa
@@ -24,7 +25,10 @@
             FileNotFound =          0xA,
             UnsupportedBitDepth =   0x24,
             InvalidBitmapFile =     0x27,
-            BitmapTooLarge =        0x28
+            BitmapTooLarge =        0x28,
+            // A native error that has no category of its own. Negative, so that it stays clear of
+            // the codes above.
+            UnknownError =          -1
         }
         /// <summary>
         /// Setter accepts integer value of error returned from native code.
@@ -33,8 +37,12 @@
         {
             set
             {
-                // Only the values 4 and 8 change the error type. Setting 0 or any other value
-                // leaves the current type as it was, so setting 5 on a new instance keeps NoError.
+                // Setting 0 leaves the current type and native error as they were. The values 4 and
+                // 8 have a type of their own, any other value is reported as UnknownError.
+                if (value != 0)
+                {
+                    nativeErrorValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
                 switch (value)
                 {
                     // No Error
@@ -47,6 +55,10 @@
                     // Invalid Image Type
                     case 8:
                         errorTypeValue = ErrorType.InvalidImageType;
+                        break;
+                    // Any other native error
+                    default:
+                        errorTypeValue = ErrorType.UnknownError;
                         break;
                 }
             }
@@ -66,6 +78,48 @@
                 this.errorTypeValue = value;
             }
         }
+
+        /// <summary>
+        /// Describes the error type and, when one was recorded, the native error behind it. At
+        /// NoError this is the standard text of System.Exception.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (errorTypeValue == ErrorType.NoError)
+                {
+                    return base.Message;
+                }
+                string text = DescribeErrorType(errorTypeValue);
+                if (nativeErrorValue != null)
+                {
+                    text += " (native error " + nativeErrorValue + ")";
+                }
+                return text;
+            }
+        }
+
+        private static string DescribeErrorType(ErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case ErrorType.InvalidParameter:
+                    return "An image operation was given an invalid parameter.";
+                case ErrorType.InvalidImageType:
+                    return "The image type is not valid for this operation.";
+                case ErrorType.FileNotFound:
+                    return "The image file was not found or could not be loaded.";
+                case ErrorType.UnsupportedBitDepth:
+                    return "The image has an unsupported bit depth.";
+                case ErrorType.InvalidBitmapFile:
+                    return "The bitmap file is corrupt or invalid.";
+                case ErrorType.BitmapTooLarge:
+                    return "The bitmap is too large.";
+                default:
+                    return "An unrecognized image error occurred.";
+            }
+        }
  
         /// <summary>
         /// Starts at NoError, the enum's zero value, and stays there until one of the mappings sets
@@ -74,8 +128,13 @@
         private ErrorType errorTypeValue;
 
         /// <summary>
+        /// The native error as text, or null when none has been recorded.
+        /// </summary>
+        private string nativeErrorValue;
+
+        /// <summary>
         /// Always throws. A native error outside the four handled cases is thrown with ErrorValue
-        /// left at NoError.
+        /// set to UnknownError. The native error is always recorded for Message.
         /// </summary>
         internal static void ThrowImageError(InterMAPhics.ImageStruct.Error nativeErrorVal)
         {
@@ -96,7 +155,11 @@
                 case InterMAPhics.ImageStruct.Error.IMAGE_BITMAP_TOO_LARGE:
                     _imageError.ErrorValue = ErrorType.BitmapTooLarge;
                     break;
+                default:
+                    _imageError.ErrorValue = ErrorType.UnknownError;
+                    break;
             }
+            _imageError.nativeErrorValue = nativeErrorVal.ToString();
             // The caller never gets control back from this method in the normal way.
             throw _imageError;
         }
